The enchantment panel always lists a character's skills in ID order. During battle that says nothing about which enchantment is strongest or which still has the most room to grow, so the player has to read every percentage. Let the list also be ordered by effective power or by the power still missing to the maximum, largest first, with equal entries staying in ID order. The starting order should be settable in the inspector, and a button in the panel should be able to step through the orders, refreshing an open list at once. ID order remains the default.

The list is built from the character's stone skills, and the only ordering applied is `OrderBy(a => a.id)`. That is a good neutral default because it never jumps around, but an ID carries no meaning for a player comparing enchantments. The numbers that do carry meaning are already fetched directly afterwards: `GetSkillFPowerNowMax` returns a map from skill ID to the current power at index 0 and the maximum at index 1. Nothing uses them to decide the order, and there is no setting or handler through which anyone could ask for another one.

Two further orders follow naturally from those two numbers. One is by power, for the question of what helps most right now. The other is by the gap between current and maximum, for the question of what is still worth raising. I see no need for ascending variants, since the interesting end is the large one in both cases. Three values in a small private enum cover this, and a serialized field holds the active one, initialised to ID order so that a panel nobody reconfigures keeps its present list.

The sort has to happen after the power map exists, which is later than the ID sort. I keep the ID sort where it is and apply a second one on top, `OrderByDescending` with a computed key. LINQ's ordering is stable, so entries with equal keys keep the sequence the ID sort gave them. That takes care of ties without a `ThenBy`, and it makes the default trivial too: in ID order every key is 0, so the second sort leaves everything where it was.

Take three skills: F0101 with 50 of 300, F0102 with 200 of 200, and F0103 with 125 of 200. Today they come out as F0101, F0102, F0103, whatever the numbers are. With the power order the keys are 50, 200 and 125, so the list reads F0102, F0103, F0101. With the remaining order the keys are 250, 0 and 75, giving F0101, F0103, F0102. In ID order the keys are 0, 0 and 0, and the result is the same as now.

The power key is the lower of current and maximum rather than the raw current value. If a skill stands at 230 of 200, only 200 of it counts, and sorting it above one with a genuine 220 of 300 would look wrong next to capped percentages. The same entry would have a gap of -30, which I clamp to 0 so that it ties with every other finished skill and falls back to ID order among them. Negative powers need no special treatment: in the power order they simply land after the positive ones.

The map lookup needs care. The existing comment says that a listed ID missing from the map throws `KeyNotFoundException` further down, and I don't want the sort to change when or whether that happens. An entry that the loop passes over might well lack a power, and a bare indexer in the sort key would then break a list that builds fine today. So the key function checks `ContainsKey` and returns 0 for an unknown ID. The later lookup still raises its error for an entry that is really displayed without a power.

For switching at run time I add a public handler taking `ButtonEventData`, the same shape as `OnClose`, so a button can be hooked up in the same manner. It steps from ID to power to remaining and back to ID. Binding another mouse button in the panel would avoid touching the scene, but it would be hard for a player to discover and could collide with other battle input. The scene still needs a button pointed at the handler; until then the inspector field alone selects the order.

After stepping, the handler calls `SetEnchantDatas` only when `isView` is true. The character information controller already refreshes an open panel with that call under that same condition, so I follow an established path. If the panel is hidden, only the field changes and the next fill picks it up. The handler leaves `SwitchRigthClick` alone, because `HideWindow` calls that when closing, and re-sorting neither opens nor closes anything.

Because the order lives in a field of the component, it survives closing the panel and moving to another character. I think that is what a player expects from a sort choice. It isn't saved anywhere, so a fresh scene starts from the inspector value again.

Tests should pin down the three sequences above for the sample skills, a tie in each non-default order resolving by ID, and the over-maximum entry counting as 200 and as 0. They should also cover an ID without a power entry not failing during the sort itself. For the handler, three presses must return to the starting order, and a press on a hidden panel must create no entries.

@@ -5,7 +5,8 @@
  * HidePassiveInformation restores the panel's starting position and destroys the entries. Each
  * entry is an active clone of a hidden template, tracked in passivePrefabs so the next fill or
  * hide can destroy it. Start must run before any fill, because it creates that list and records
- * the starting position.
+ * the starting position. Entries are ordered by skill ID, by power or by the power still missing
+ * to the maximum; the inspector sets the first order and OnSort steps to the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,23 @@
         private Button closeButton;
 
         /// <summary>
+        /// Order of the entries. Power and Remaining put the largest value first, and equal
+        /// entries stay in ID order.
+        /// </summary>
+        private enum EnchantOrder
+        {
+            Id,
+            Power,
+            Remaining
+        }
+
+        /// <summary>
+        /// Kept while the panel is hidden, so reopening uses the order chosen last.
+        /// </summary>
+        [SerializeField]
+        private EnchantOrder enchantOrder = EnchantOrder.Id;
+
+        /// <summary>
         /// Recorded in Start and restored on hide.
         /// </summary>
         private Vector2 defaultPosion;
@@ -134,6 +152,29 @@
             charInfoCtrl.SwitchRigthClick();
         }
 
+        /// <summary>
+        /// Button handler that steps through the orders: ID, power, remaining, then ID again.
+        /// </summary>
+        public void OnSort(ButtonEventData b)
+        {
+            switch (enchantOrder) {
+                case EnchantOrder.Id:
+                    enchantOrder = EnchantOrder.Power;
+                    break;
+                case EnchantOrder.Power:
+                    enchantOrder = EnchantOrder.Remaining;
+                    break;
+                default:
+                    enchantOrder = EnchantOrder.Id;
+                    break;
+            }
+
+            // A hidden panel has no entries to rebuild; the next fill uses the new order.
+            if (isView) {
+                SetEnchantDatas();
+            }
+        }
+
         public void OnClose(ButtonEventData b)
         {
             HideWindow();
@@ -168,12 +209,15 @@
         {
             FunctionDataSet.Instance.calcStatusF.RefreshStatusBaseAll(dd);
             // Status is refreshed first so the stone list and the power map read current values.
-            // Sorting by ID gives a stable display order.
+            // Sorting by ID gives a stable display order and settles ties in the other orders.
             var enchants = FunctionDataSet.Instance.divisionDataF.GetMStoneEquip(dd, -1, true).OrderBy(a => a.id).ToList();
 
             // Keyed by skill ID, with the current power at index 0 and the maximum at index 1. Any
             // listed ID missing from this map throws KeyNotFoundException below.
             Dictionary<string, List<int>> calcSkillPower = FunctionDataSet.Instance.skillsControlF.GetSkillFPowerNowMax(dd.units[0]);
+
+            // OrderByDescending is stable, so entries with equal keys keep the ID order from above.
+            enchants = enchants.OrderByDescending(a => GetOrderKey(a.id, calcSkillPower)).ToList();
             
             CDebug.Logx(CDEnum.BTL, $"エンチャント数：{enchants.Count}");
             for (int i = 0; i < enchants.Count; i++) {
@@ -196,6 +240,20 @@
         }
 
         /// <summary>
+        /// Sort key of one skill for the current order, larger first. In ID order every key is 0.
+        /// An ID missing from the map also gets 0, so sorting itself never throws for it.
+        /// </summary>
+        private int GetOrderKey(string id, Dictionary<string, List<int>> calcSkillPower)
+        {
+            if (enchantOrder == EnchantOrder.Id || !calcSkillPower.ContainsKey(id)) return 0;
+
+            int now = calcSkillPower[id][0];
+            int max = calcSkillPower[id][1];
+            // Power above the maximum does not count, as in the displayed value.
+            return enchantOrder == EnchantOrder.Power ? Mathf.Min(now, max) : Mathf.Max(max - now, 0);
+        }
+
+        /// <summary>
         /// Builds rnd entries with generated labels and random values of 5 to 120 in steps of 5,
         /// passing color to each entry. It reads dd, so SetEnchantDatas must have run first.
         /// </summary>
